Mirroring marks into the IFC tag always opens and commits a transaction as soon as the model has owned doors or windows, even when every tag already agrees with its Mark. If that transaction cannot start, the result is zero, although some or all openings may agree already. There is also no way to ask which owned openings have an out-of-date tag without writing to the model. Please provide that read-only answer, leave the document alone when nothing is out of date, return the true agreeing count when the transaction cannot start, and have the log say how many tags were updated.

MirrorMarkIntoIfcTag gathers the owned doors and windows, returns early only when there are none, and then starts a transaction. Whether a tag actually disagrees with its Mark is decided inside the loop, one instance at a time, after the transaction is already open. The individual write is skipped for an opening that agrees, but the transaction around it is not. The question "is there anything to do" is answered too late to be useful.

The late answer also distorts the failure path. When Start does not give Started, the method logs a warning that the export carries ElementIds and returns 0. Its own summary promises the number of openings that agree afterwards, and openings whose tags were right beforehand still agree when nothing could be written. For a model where every tag is already correct, that warning is a false alarm as well, because there was nothing to mirror in the first place.

Take twelve owned openings whose tags all match. At present a transaction starts, the loop finds twelve agreements, nothing is written, the commit runs and the result is 12. With the comparison done up front, the out-of-date list is empty, the method logs that all 12 already carry their Mark, and it returns 12 without a transaction. Now take twelve with three out of date and a transaction that fails to start: today the result is 0, and afterwards it is 9. If the transaction starts and two of the three writes take, both versions return 11, and the new log line adds that 2 were updated.

So the heart of the change is to split the owned openings into agreeing and stale before touching the document. Once that split exists, a read-only query costs almost nothing: StaleIfcTags returns the ids of the owned openings whose tag differs from what Mark calls for. I return ElementId values rather than the instances, since ids are enough to select, list or count the openings, and they do not encourage a caller to hold on to element objects.

I considered a dry-run flag on the mirroring method instead. It would have to return a count of openings that agree, which says how many are fine but not which ones are wrong, and one method would then sometimes write and sometimes not. A separate query keeps the mirroring signature as it is. That matters because the IFC export pipeline calls it with a document and a logger and ignores the result, so that call keeps compiling and still gets its tags mirrored.

The query and the mirroring must agree on two things: which openings count, and what tag a Mark calls for. I move the collector into OwnedOpenings with the same categories, the same class filter and the same ownership check, so both see the same set. The rule that an absent Mark means an empty tag goes into TagFor, which is used both for the comparison and for the value that is written. Otherwise the query could call a tag stale that the mirroring considers correct, or the other way round.

The edge cases follow from the null and empty distinction in ReadIfcTag. A tag parameter that is absent or not text reads as null, while TagFor never gives null, so such an opening is always stale. That is the right outcome: the mirroring still attempts it, still warns about it by category and id, and still leaves it out of the count. An opening with no Mark and an empty tag compares as two empty strings, so it agrees, as it does now. A model whose tag parameter is not bound to doors or windows will therefore still open a transaction on every run, which I accept because the attempt is what produces the warning.

The comparison now happens shortly before the transaction rather than within it. Both steps run in the same call with nothing but the start of the transaction in between, so I see no practical window for the values to drift. The loop reads Mark again through TagFor when it writes, so the value written is the current one. The failed-commit path keeps throwing, so a count that includes rolled-back writes still never reaches the caller.

The log changes in two places. The closing information line keeps its count and total and gains the number updated in this run. When nothing is stale, a different line says that all owned openings already carry their Mark and that there is nothing to mirror. I leave the wording of the warning about the transaction alone; it now only appears when at least one tag really needed writing.

A test needs a real Revit document, so it probably belongs with whatever integration checks run inside the application. It should pin down that a second mirroring right after a successful one opens no transaction and returns the same count. It should also check that StaleIfcTags lists an opening after its Mark alone is changed, that the list is empty once the mirroring has succeeded, and that an opening without the tag parameter stays on the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RevitAddin.Core;
@@ -60,40 +61,43 @@
         }
 
         /// <summary>
+        /// The owned doors and windows whose <see cref="IfcTagParameter"/> does not agree with their Mark.
+        /// Only reads, so it needs no transaction.
+        /// </summary>
+        public static IReadOnlyList<ElementId> StaleIfcTags(Document doc)
+            => OwnedOpenings(doc).Where(IsIfcTagStale).Select(instance => instance.Id).ToList();
+
+        /// <summary>
         /// Fills <see cref="IfcTagParameter"/> from Mark on every <b>Lanlafen AI-owned</b> door and window
         /// whose tag doesn't already agree with Mark — returns how many agree afterwards.
+        /// The document is left alone when every tag agrees.
         /// </summary>
         public static int MirrorMarkIntoIfcTag(Document doc, Serilog.ILogger log)
         {
-            // Doors and windows, wherever they are hosted.
-            var candidates = new FilteredElementCollector(doc)
-                .WherePasses(new ElementMulticategoryFilter(new[]
-                {
-                    BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows,
-                }))
-                .OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>()
-                .Where(IsFennoRaOwned)
-                .ToList();
-            // No transaction is opened when no owned openings exist.
-            if (candidates.Count == 0) return 0;
+            var owned = OwnedOpenings(doc);
+            // No transaction is opened when no owned openings exist, or when none has a stale tag.
+            if (owned.Count == 0) return 0;
+            var stale = owned.Where(IsIfcTagStale).ToList();
+            var agreeing = owned.Count - stale.Count;
+            if (stale.Count == 0)
+            {
+                log.Information("[opening-mark] all {Total} owned opening(s) already carry their Mark in {Parameter} — nothing to mirror",
+                    owned.Count, IfcTagParameter);
+                return agreeing;
+            }
 
             using var tx = RevitDocumentWriteGuard.NewTransaction(doc, FennoRaTransactionName.For(
                 TransactionOp.Mark, "Opening IfcTag"));
             if (tx.Start() != TransactionStatus.Started)
             {
                 log.Warning("[opening-mark] could not open a transaction — IfcTag not mirrored; the export carries ElementIds");
-                return 0;
+                return agreeing;
             }
-            var agreeing = 0;
-            foreach (var instance in candidates)
+            var updated = 0;
+            foreach (var instance in stale)
             {
-                // An absent Mark is mirrored as an empty tag, so the two still agree.
-                var mark = Read(instance) ?? string.Empty;
-                // The write happens only where the tag disagrees, so openings that already agree
-                // are not touched.
-                if (ReadIfcTag(instance) == mark || WriteText(instance, instance.LookupParameter(IfcTagParameter), mark))
-                    agreeing++;
+                if (WriteText(instance, instance.LookupParameter(IfcTagParameter), TagFor(instance)))
+                    updated++;
                 else
                     log.Warning("[opening-mark] {Parameter} did not take on {Category} {Id} — its IFC Tag will be the ElementId",
                         IfcTagParameter, instance.Category?.Name, instance.Id.Value);
@@ -103,9 +107,9 @@
             var status = tx.Commit();
             if (status != TransactionStatus.Committed)
                 throw new InvalidOperationException(RevitCreatorSupport.DescribeRollback(tx, status));
-            log.Information("[opening-mark] {Count} of {Total} owned opening(s) carry their Mark in {Parameter}",
-                agreeing, candidates.Count, IfcTagParameter);
-            return agreeing;
+            log.Information("[opening-mark] {Count} of {Total} owned opening(s) carry their Mark in {Parameter}, {Updated} updated in this run",
+                agreeing + updated, owned.Count, IfcTagParameter, updated);
+            return agreeing + updated;
         }
 
         /// <summary>
@@ -114,6 +118,24 @@
         static bool IsFennoRaOwned(FamilyInstance instance)
             => !string.IsNullOrEmpty(RevitElementIdentityStamp.ReadSourceName(instance));
 
+        /// <summary>The owned doors and windows, wherever they are hosted.</summary>
+        static List<FamilyInstance> OwnedOpenings(Document doc)
+            => new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(new[]
+                {
+                    BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows,
+                }))
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .Where(IsFennoRaOwned)
+                .ToList();
+
+        /// <summary>The tag an element's Mark calls for: an absent Mark is mirrored as an empty tag.</summary>
+        static string TagFor(Element element) => Read(element) ?? string.Empty;
+
+        /// <summary>Whether the tag differs from what Mark calls for; an absent or non-text tag always does.</summary>
+        static bool IsIfcTagStale(Element element) => ReadIfcTag(element) != TagFor(element);
+
         /// <summary>
         /// A missing parameter counts as a failed write, not an error.
         /// </summary>
